The login tests check that a banned account or an ERR reply keeps the game on "Start" with the reason in a popup, but nothing checks what happens next. A player who sees "Server closed" will close the popup and tap start again. If that second attempt never reaches "Menu", for example because some state from the failed login stays behind, the game is stuck on the start screen and no test notices. Add coverage showing that after a failed login, closing the popup and tapping start again performs a fresh login that fills the session and loads "Menu".

Each test in this class follows the same pattern. It sets `GlobalOption.playerUdid`, starts the `GameRun`, and queues a "user/login/" reply. It then taps a freshly spawned `GameStartButton` and steps frames with `Engine.RunUntil`. The happy path checks that `PlayerData.singleTon` is filled and that "Menu" loads. The failure test queues a profile with `"playable":"2"`, then an `{"ERR":"Server closed"}` reply. Each time it asserts the popup text and that the level is still "Start".

There is a gap. The failure test proves only that the game stops. It taps start a second time after the ban, but that second tap also gets a failing reply, so no login in this class ever succeeds after one has failed. Recovery is the behaviour a player depends on. The start button probably guards against double taps while a request is in flight, and the popup probably holds input. If either were left in a bad state after an ERR, the next tap would do nothing. The existing assertions would all still pass.

I want a separate fact that covers this sequence: an ERR reply first, then the popup closed with `PopupManager.singleTon.ButtonTap("")` exactly as the existing test closes it, then the normal `Profile` queued and start tapped again. After that, the session must hold the profile's values and the level must be "Menu". I keep the failing half of the new test asserting the same things the existing test asserts, the popup text "Server closed" and level "Start", so that the retry clearly starts from the failed state and not from some other state.

The ERR reply is now needed in two tests, so I lift the literal into a constant next to `Profile`. The existing test's reply line then uses that constant. The string stays exactly `{"ERR":"Server closed"}`, so that test sends the same reply it sends today and its assertions are untouched.

The new test taps start and runs frames twice, so I also add a small private helper that spawns and taps a `GameStartButton` and then runs until "Menu" loads or the given frame budget runs out. In the failing phase that predicate never becomes true, so the helper runs the full budget. I pass 100 there, the same budget the failure test gives with `() => false`. If the game wrongly loaded "Menu", the run would stop early and the following "Start" assertion would catch it. For the retry I pass 200, the budget the happy path uses. I leave the existing tests' own tap-and-run lines as they are, because rewriting them is not needed for this coverage.

Take the new sequence as an example. The first reply is `{"ERR":"Server closed"}`. Under today's expectations it gives `GameRun.PopupText == "Server closed"` with the level on "Start", and today's tests end there. With the new test, the second reply is the full profile, and the run must end with `playerId` "u1", `playerToken` "t1" and `Application.loadedLevelName` "Menu". The latest "user/login/" request must again carry `udid` "s1_dev1", which shows the retry sends a real login with the prefixed device id and does not reuse something stale.

There are some edge cases to note. The popup has to be closed before the second tap. Otherwise a leftover popup could block input and the test would measure the wrong thing, so the new test closes it the same way the existing test does. `run.server.Reply` queues replies in order, and the ERR reply is consumed by the first tap, so the profile goes to the second request. `run.server.Last("user/login/")` should return that second request. Both requests carry the same udid, so the udid check confirms the form is well formed rather than telling the two requests apart. The level and `PlayerData` assertions are what prove the retry succeeded.

Finally, the header comment describes what the class covers. It currently stops at the failure popup, so I extend it with one sentence saying that a failed login can be retried from the popup. The comment then matches the new fact, and no existing check is dropped or loosened.

@@ -3,7 +3,8 @@
  * behind. Each test sets the device id, starts the game, queues the "user/login/" reply, taps a
  * newly spawned start button and steps frames until "Menu" loads or the frame budget runs out. A
  * normal profile fills PlayerData and reaches "Menu". A banned flag or an ERR reply keeps the game
- * on "Start" and shows the reason in a popup.
+ * on "Start" and shows the reason in a popup. After such a failure, closing the popup and tapping
+ * start again must still log in and reach "Menu".
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,20 @@
 	/// complete login reply.
 	/// </summary>
 	public const string Profile = "{" + GameRun.Profile + "}";
+
+	/// <summary>
+	/// A login reply that the server rejects with an ERR message.
+	/// </summary>
+	public const string ServerClosed = "{\"ERR\":\"Server closed\"}";
+
+	/// <summary>
+	/// Taps a newly spawned start button and steps frames until "Menu" loads or the budget runs out.
+	/// </summary>
+	private static void TapStartUntilMenu(int frames)
+	{
+		GameRun.Tap(Engine.Spawn<GameStartButton>());
+		Engine.RunUntil(() => Application.loadedLevelName == "Menu", frames);
+	}
 
 	[Fact]
 	public void Job02_LoginAndSession()
@@ -64,7 +79,7 @@
 
 			// The first popup is closed so that the ERR text is the one displayed next.
 			PopupManager.singleTon.ButtonTap("");
-			run.server.Reply("user/login/", "{\"ERR\":\"Server closed\"}");
+			run.server.Reply("user/login/", ServerClosed);
 			GameRun.Tap(Engine.Spawn<GameStartButton>());
 			Engine.RunUntil(() => false, 100);
 			Assert.Equal("Server closed", GameRun.PopupText);
@@ -89,4 +104,28 @@
 			Assert.True(PlayerData.webConfigReady);
 		}
 	}
+
+	[Fact]
+	public void ALoginThatFailedCanBeRetriedFromStart()
+	{
+		using (var run = new GameRun())
+		{
+			GlobalOption.playerUdid = "dev1";
+			run.Start();
+			run.server.Reply("user/login/", ServerClosed);
+			TapStartUntilMenu(100);
+			Assert.Equal("Server closed", GameRun.PopupText);
+			Assert.Equal("Start", Application.loadedLevelName);
+
+			// Closing the popup and tapping start again sends a fresh login that succeeds.
+			PopupManager.singleTon.ButtonTap("");
+			run.server.Reply("user/login/", Profile);
+			TapStartUntilMenu(200);
+			var login = run.server.Last("user/login/").form;
+			Assert.Equal("s1_dev1", login["udid"]);
+			Assert.Equal("u1", PlayerData.singleTon.playerId);
+			Assert.Equal("t1", PlayerData.singleTon.playerToken);
+			Assert.Equal("Menu", Application.loadedLevelName);
+		}
+	}
 }
